The guild science entry spells out the wording of every effect kind separately for the left side, the right side and the max-level case. Adding or correcting an effect means matching changes in three spots, and a missed one shows blank or inconsistent text. Each effect should be described once, with displayed text unchanged.

UpdateItem looks up curDef and nextDef, then branches on whether nextDef is null. Both branches hold a full switch on curDef.m_type with the same six cases and the same language ids, 50010291 to 50010296. The left text is therefore built by identical code in both branches, and the right text repeats it again with nextDef's values. A seventh effect kind would need three matching format calls, and forgetting the max-level switch would leave the left side blank only for maxed sciences, which is easy to overlook.

The only real difference between the branches is the right side: either the max-level string 50010290 or the next level's effect. So I want a single method that turns a definition into its effect text, with UpdateItem calling it once for the left side and, when nextDef exists, once for the right. Merging just the left-hand cases would still leave two switches to keep in step, so I go all the way to one.

One detail needs care. Today the right side takes its wording from curDef.m_type, not nextDef.m_type, and only the number comes from nextDef. Switching on the formatted definition's own m_type would look simpler, but would change the result if two neighbouring definitions ever disagreed. I pass both definitions, so the kind still comes from curDef. The ToString call on m_notreat stays too, as does the log message at the upper limit.

With m_type 1, m_resist 5 now and 8 next, both versions format string 50010291 with 5 on the left and 8 on the right. Without a next definition, the left still shows 5 and the right shows string 50010290. An m_type of 7 still gives an empty left text, and an empty right text when a next definition exists. A test should pin down all six kinds with and without a next definition, plus that unknown kind.

@@ -15,15 +15,25 @@
 /// </summary>
 public bool UpdateItem(ProtoMessage.GuildScience item){int curId=100000+10000*item.type+item.level;int nextId=100000+10000*item.type+item.level+1;GuildscienceDef curDef=Util.SingleInstance.SingleInstance<GuildscienceDefManager>.instance.GetDataByID(curId);GuildscienceDef nextDef=Util.SingleInstance.SingleInstance<GuildscienceDefManager>.instance.GetDataByID(nextId);
 // A missing current definition returns false before any widget changes.
-if(curDef==null){Debug.Log("帮会科技配置错误，检查配置");return false;}string leftText=string.Empty;string rightText=string.Empty;
-if(nextDef==null){Debug.Log("帮会科技已到达上限");rightText=Helper.GetLanguage(50010290);
-// An m_type outside 1 to 6 leaves leftText empty, and in the other branch rightText as well.
-switch(curDef.m_type){case 1:leftText=string.Format(Helper.GetLanguage(50010291),curDef.m_resist);break;case 2:leftText=string.Format(Helper.GetLanguage(50010292),curDef.m_vertigo);break;case 3:leftText=string.Format(Helper.GetLanguage(50010293),curDef.m_silence);break;case 4:leftText=string.Format(Helper.GetLanguage(50010294),curDef.m_confused);break;case 5:leftText=string.Format(Helper.GetLanguage(50010295),curDef.m_fixed);break;case 6:leftText=string.Format(Helper.GetLanguage(50010296),curDef.m_notreat.ToString());break;}}
-else{switch(curDef.m_type){case 1:leftText=string.Format(Helper.GetLanguage(50010291),curDef.m_resist);rightText=string.Format(Helper.GetLanguage(50010291),nextDef.m_resist);break;case 2:leftText=string.Format(Helper.GetLanguage(50010292),curDef.m_vertigo);rightText=string.Format(Helper.GetLanguage(50010292),nextDef.m_vertigo);break;case 3:leftText=string.Format(Helper.GetLanguage(50010293),curDef.m_silence);rightText=string.Format(Helper.GetLanguage(50010293),nextDef.m_silence);break;case 4:leftText=string.Format(Helper.GetLanguage(50010294),curDef.m_confused);rightText=string.Format(Helper.GetLanguage(50010294),nextDef.m_confused);break;case 5:leftText=string.Format(Helper.GetLanguage(50010295),curDef.m_fixed);rightText=string.Format(Helper.GetLanguage(50010295),nextDef.m_fixed);break;case 6:leftText=string.Format(Helper.GetLanguage(50010296),curDef.m_notreat.ToString());rightText=string.Format(Helper.GetLanguage(50010296),nextDef.m_notreat.ToString());break;}}
+if(curDef==null){Debug.Log("帮会科技配置错误，检查配置");return false;}string leftText=FormatEffect(curDef,curDef);string rightText;
+if(nextDef==null){Debug.Log("帮会科技已到达上限");rightText=Helper.GetLanguage(50010290);}
+else{rightText=FormatEffect(curDef,nextDef);}
 // The bar scale is not clamped, so experience above m_exp stretches it past full; 120 of 100 gives
 // 1.2.
 textCurLevel.text=Helper.GetLanguage(50010286);textNextLevel.text=Helper.GetLanguage(50010287);textLeft.text=leftText;textRight.text=rightText;textExp.text=string.Format("{0}/{1}",item.experience,curDef.m_exp);imageExpCore.localScale=new Vector3(item.experience/(float)curDef.m_exp,1f,1f);
 // The donate button shows only when the manager allows donation and the level is below 100. This
 // is checked separately from whether a next definition exists.
 goBtnDonate.SetActive(BaseManager<GuildInfoManager>.instance.IsScienceDonateEnable&&item.level<100);return true;}
+/// <summary>
+/// Effect text with the values of valueDef. The wording always follows the m_type of curDef, so
+/// both sides of an entry read alike. An m_type outside 1 to 6 gives an empty text.
+/// </summary>
+private static string FormatEffect(GuildscienceDef curDef,GuildscienceDef valueDef){switch(curDef.m_type){
+case 1:return string.Format(Helper.GetLanguage(50010291),valueDef.m_resist);
+case 2:return string.Format(Helper.GetLanguage(50010292),valueDef.m_vertigo);
+case 3:return string.Format(Helper.GetLanguage(50010293),valueDef.m_silence);
+case 4:return string.Format(Helper.GetLanguage(50010294),valueDef.m_confused);
+case 5:return string.Format(Helper.GetLanguage(50010295),valueDef.m_fixed);
+case 6:return string.Format(Helper.GetLanguage(50010296),valueDef.m_notreat.ToString());
+default:return string.Empty;}}
 public void Levelup(){BaseManager<GuildInfoManager>.instance.RequestScienceup(type);}}}
